When a shield skill targets a whole group, its shields always land 0.2 seconds apart per list position, and a dead ally still uses up its position, leaving a visible pause. Skill designers should be able to set that spacing for each skill, down to none at all, and choose whether dead allies leave a pause. Existing skills must keep their present timing.

For a monster list, the loop queues one shield per living member at `ShieldTimings[i] + j * 0.2f`. Two decisions are baked into that expression. The step is a literal, so a skill that should shield the party in one burst, or roll slowly across it, cannot be set up from its public fields the way `ShieldTimings` and `ShieldCaster` can. And the multiplier is the raw list index, so a dead member, although skipped by `continue`, still pushes everyone behind it back by a step.

I want two public fields next to `ShieldCaster`: `AllyDelay`, a float of seconds starting at 0.2, and `SkipDeadInDelay`, a bool that starts out false. Both defaults reproduce the present behaviour. Skills already saved without these values should pick up the field initialisers, as Unity normally does for newly added serialized fields, so nothing needs re-authoring. Simply closing the gap for everyone would be shorter, but it would shift the timing of existing group skills whenever someone is dead, so it has to be a choice.

Asking designers to spell out the spacing in `ShieldTimings` does not work, because each entry there is a whole wave that goes to every living member. Instead the loop needs its own counter, `delaySteps`, in place of `j` in the time calculation. It starts at zero for every wave, goes up after each queued shield, and goes up for a dead member only when `SkipDeadInDelay` is off. With the option off it therefore always equals `j`, and the index stays in use for reading the list.

Take a timing of 0.5 and three allies with the second one dead. Today the shields are queued at 0.5 and 0.9, and the defaults give the same. With `SkipDeadInDelay` on they come at 0.5 and 0.7. If the first ally is the dead one, today gives 0.7 and 0.9, so even the opening shield is late; with the option on that becomes 0.5 and 0.7. With `AllyDelay` at 0 both living allies get 0.5, whichever way the bool is set. The comment above the queue call describes the fixed 0.2 s and has to be rewritten to match.

A zero delay puts several items at the same time. `PassiveCascade` scales a shield by `CurrentShield`, so the order in which equal times fire can matter there; the queue probably keeps insertion order, but that still has to be checked. I leave negative delays unguarded, since `ShieldTimings` entries go into the sum unchecked as well. A test should pin the queued times for the defaults with a dead member at the front and in the middle, the same lists with the option on, a zero delay, and two waves, to show that the counter starts again for each timing.

@@ -24,6 +24,16 @@
 	/// </summary>
 	public List<float> ShieldTimings;
 	public bool ShieldCaster;
+	/// <summary>
+	/// Seconds between neighbouring recipients when the target is a monster list. 0 shields the
+	/// whole list at once.
+	/// </summary>
+	public float AllyDelay = 0.2f;
+	/// <summary>
+	/// When set, dead list members add no delay, so the shields of the living ones follow each
+	/// other without a gap.
+	/// </summary>
+	public bool SkipDeadInDelay;
 	private float timer;
 
 	/// <summary>
@@ -59,19 +69,26 @@
 			else
 			{
 				MonsterList alliedMonsters = (MonsterList)action.Target;
+				int delaySteps = 0;
 				for (int j = 0; j < alliedMonsters.Monsters.Count; j++)
 				{
 					Monster monster = alliedMonsters.Monsters[j];
 					if (monster.IsDead())
 					{
+						if (!SkipDeadInDelay)
+						{
+							delaySteps++;
+						}
 						continue;
 					}
 					else
 					{
-						// Each list member is delayed by 0.2 s per list index, and dead members
-						// still take up an index. Example: timing 0.5 with the second of three
-						// allies dead gives shields at 0.5 and 0.9.
-						AddShieldToQueue(monster, shieldBase + ScaleTargetHealth * monster.MaxHealth, ShieldTimings[i] + j * 0.2f);
+						// Each list member is delayed by AllyDelay per step, and dead members take
+						// up a step unless SkipDeadInDelay is set. Example: timing 0.5 and delay
+						// 0.2 with the second of three allies dead give shields at 0.5 and 0.9, or
+						// at 0.5 and 0.7 with SkipDeadInDelay.
+						AddShieldToQueue(monster, shieldBase + ScaleTargetHealth * monster.MaxHealth, ShieldTimings[i] + delaySteps * AllyDelay);
+						delaySteps++;
 					}
 				}
 			}
